The Spine override test declares a null `SkeletonRenderer` up front and assigns it from inside the setup lambda so it can be read after `Add` returns. Setup and read-back become tangled, and a setup that skips the assignment fails with a null reference instead of a clear assertion. The test should fetch the component from the asset's object after setup, so the setup lambda only configures the object.

Today `SpineSkeletonGetsACopyOfItsAtlasMaterialAsOverride` starts with `SkeletonRenderer skeleton = null;`. The lambda passed to `Add<MeshRenderer>` then writes to that outer local through `skeleton = a.gameObject.AddComponent<SkeletonRenderer>()`, and sets `SkeletonDataAsset` and `atlasAssets` through it. After `Add` returns, the test reads `skeleton.CustomMaterialOverride`. The lambda has a side effect on the enclosing method, and the reader has to follow a capture to see where `skeleton` comes from. If the setup ever stops assigning it, the failure is a NullReferenceException at the `Assert.Single` line. It says nothing about the component being absent.

The clearer idiom is the one the file already uses in other tests. The lambda only configures the object, and the test reads components back afterwards. `ASetTextureScriptSuppliesTheMaterial` does this with `asset.GetComponent<MaterialHolder>()`, and the RawImage tests do it with `asset.GetComponent<RawImage>()`. Inside the lambda I keep a local, `skeletonRenderer`, because the data asset and atlas still have to be attached before the first load runs. I don't name it `skeleton`. C# before version 8 rejects a lambda local with the same name as a local of the enclosing method, even when the outer one is declared later. After `Add`, `var skeleton = asset.GetComponent<SkeletonRenderer>();` returns the same component the lambda added, because it lives on the asset's game object.

Timing stays the same. The component and its atlas are configured inside the lambda, before Add's first load, exactly as now. Only the way the test gets hold of the component changes. The `missing` case later in the test adds its own SkeletonRenderer and is unaffected.

For example, the atlas has materials "Other" and "Atlas", and the renderer holds a clone of "Atlas". Under both the present and the new code, `CustomMaterialOverride` holds one entry keyed by `atlasMaterial`. Its value's `mainTexture` is `asset.mainTexture`, and `atlasMaterial.mainTexture` stays `original`. No assertion is dropped or loosened.

@@ -176,7 +176,6 @@
         var atlasMaterial = new Material { name = "Atlas" };
         var original = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         atlasMaterial.mainTexture = original;
-        SkeletonRenderer skeleton = null;
         var asset = Add<MeshRenderer>(a =>
         {
             a.targetPath = Wide;
@@ -186,10 +185,12 @@
             // The atlas material is second, so the override must come from the material the
             // renderer's clone was made of, not from the first one.
             atlas.materials = new[] { new Material { name = "Other" }, atlasMaterial };
-            skeleton = a.gameObject.AddComponent<SkeletonRenderer>();
-            skeleton.SkeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-            skeleton.SkeletonDataAsset.atlasAssets = new[] { atlas };
-        });
+            var skeletonRenderer = a.gameObject.AddComponent<SkeletonRenderer>();
+            skeletonRenderer.SkeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
+            skeletonRenderer.SkeletonDataAsset.atlasAssets = new[] { atlas };
+        });
+        // The skeleton is read back from the asset's object once Add has run its first load.
+        var skeleton = asset.GetComponent<SkeletonRenderer>();
 
         var copy = Assert.Single(skeleton.CustomMaterialOverride, e => e.Key == atlasMaterial).Value;
         Assert.Same(asset.mainTexture, copy.mainTexture);
